When a town gets its heart, the heart is created and linked to the site marker before the town's houses, chain workshops and settlers are worked out. If any of that work throws, the town keeps a bare heart with no workshops and no settlers, and founding never runs again. A failed calculation should leave the world untouched, and founding should be tried again later, about once a minute rather than on every tick, with a warning each time. Towns that found without trouble, and lookups that are merely not ready yet, should behave as they do today.

The trouble is one of order. MakeTownHeart55_4 checks the layout, the life def, the prefab and ZDOMan, creates the heart ZDO, stamps it, and writes HeartLink55_4 on the marker. Only then does it fetch the designs, realise every house, collect the chain workshops and call SettleTown55_4. The summary above the method promises that nothing is left half-made, but that promise covers only the lookups that return null. It says nothing about an exception thrown further down.

An exception there is costly because of the link. The tick returns as soon as the marker's HeartLink55_4 is set, before it can reach MakeTownHeart55_4. So the first failed attempt is also the last one. The exception shows up as a single "Town life:" warning, and after that founding stays silent for that town while its heart lacks vg_l545_built, vg_p52_2_beds, vg_p52_2_target and vg_p52_2_settled.

The late work is also the part most likely to throw. It realises each house from the blueprint source, turns the results into bed spots, counts the settlers already living there and spreads the new ones out. A single bad design is probably enough to break it. Creating the heart, by contrast, is a short run of plain ZDO writes.

I therefore want the founding in two halves. The first half works everything out and creates nothing. The second half takes that finished result and writes it to the world. The result needs a holder, so I introduce a small private class, TownPlan55_4, with the names, origin, yaw, workshop text, bed numbers, settler prefab and arrival spots. PlanTown55_4 fills it and returns null when the layout or life def is missing, which keeps the present quiet exit for those cases.

One alternative is to keep the order and catch the exception, then destroy the heart and clear the link. I prefer not to. Destroying a ZDO is a networked event with its own hooks, and cleaning up after a failure is one more thing that can fail. Another is to let the tick found again when a heart exists without the settled flag. That would also touch hearts from older saves and could bring settlers a second time, so it is a much wider promise than this problem needs.

Moving the work forward has one consequence I have to handle. Today a failing town fails once. With nothing written on the marker, it would fail on every town tick, realising all its houses each time and repeating the warning. So the tick keeps a due time per marker in NextFound55_4. It sets the time before calling MakeTownHeart55_4 and removes it when the call returns normally. Only an exception leaves the entry behind, and the next attempt then waits sixty seconds.

That distinction matters for the null exits. If the prefab is not registered yet, or the layout is not loaded, MakeTownHeart55_4 returns without throwing, the entry is removed, and the very next tick may try again, exactly as now. Those checks are cheap, so they need no wait. I also test the prefab and ZDOMan before planning, so no houses are realised when there is no way to create a heart.

Take a marker at x 100, z -250 whose fourth house throws while it is realised, on a tick at 500 seconds of real time. Under the present lines the heart already stands at that position, the marker holds its id, and every later tick finds that heart and stops at the place-state copy. Under the new lines PlanTown55_4 throws before CreateNewZDO, so there is no heart and no link. A tick at 510 returns early because 510 is below the due time of 560. A tick at 560 tries again, and if the design loads by then the town is founded in full.

Now take a town that works: 25 beds, a target of 10 and 2 settlers already living there. The present lines pass the spots, 10 and 2 to ToPlace, spread the result with a radius of at least 20, and create settlers until one creation returns null. The new lines make the same calls with the same values, only earlier. The heart gets the same 25 and 10 and the same settled flag, and all three log texts keep their wording and their numbers.

Two calls now run at a different moment relative to the world. CountSettlers52_2 and SpreadSpots72 used to run after the heart existed and after Sites53_2.Remove, and now they run before both. A heart is not a settler, so the count should not change, and the spreading probably looks only at the layout and the spots. I still have to check that neither of them reads the cached site entry for this marker.

I write vg_l545_built before the marker gets its link, so a linked heart already carries its workshops. The text comes ready from the plan and is still written only when at least one chain was found. The settler flags stay after the creation loop. Moving them up would mark a town as settled when a creation throws halfway, and other upkeep code may well depend on that flag being honest. So an exception inside CreateSettler52_2 still leaves a linked heart without the flag, as today; this change covers the calculation, not every possible creation failure.

The waits live in memory only and are keyed by ZDOID. Ids can probably recur in another world, so Reset56_2, which already clears the pen due times, clears these as well. If an entry does linger, because a creation threw after the link was written, it does no harm: the tick never gets as far as the wait for a marker that has a link. No new key goes into saved data, and towns that already carry a bare heart are not mended by this.

The tick is called from the town growth code with the site marker, and its signature stays as it is. SettleTown55_4 changes its parameters, and since the class is partial I still have to confirm that no other part calls it directly. The file's opening comment and the summaries of the touched methods need new wording, because the founding no longer starts with the heart.

A test should first pin the failure: with a blueprint source that throws, one tick leaves no heart ZDO and an empty HeartLink55_4, a second tick inside the minute does not ask for the designs again, and a tick after the minute with a working source founds the town with beds, target and settlers. A second case should make the layout missing on one tick and present on the next, and expect the heart at once with no wait. A third should compare the keys on the heart for an ordinary town with what the present code writes, including the absence of vg_l545_built when there are no chains.

@@ -1,6 +1,7 @@
 /*
  * Ties town site markers to a separate heart object and gives towns and villages their running
- * life on the server. On a town tick, a marker without a heart gets one: the heart is created at
+ * life on the server. On a town tick, a marker without a heart gets one: the founding is worked
+ * out in full first, and only then is anything written to the world. The heart is created at
  * the marker, linked both ways, given its built chain workshops, and filled with settlers up to a
  * bed-based target. While a heart exists, later ticks only copy the marker's place state onto it.
  * Other helpers build frames, workshop chain sites, tribute chests and item drops from the
@@ -77,24 +78,106 @@
                 // the wrong prefab, stops here. No second heart is made while that link remains.
                 if (!site.GetZDOID(HeartLink55_4).IsNone()) return;
                 if (!Village55.Config55_4.Settings().Enabled || !ZaltaVel.Settlements.SettlementsModule43.Active) return;
+                double now = Time.realtimeSinceStartupAsDouble;
+                double due;
+                if (NextFound55_4.TryGetValue(site.m_uid, out due) && now < due) return;
+                // The wait is set before the work and taken back when the call returns, so only a
+                // founding that throws has to wait. A lookup that is not ready is tried next tick.
+                NextFound55_4[site.m_uid] = now + FoundRetrySeconds55_4;
                 MakeTownHeart55_4(site);
+                NextFound55_4.Remove(site.m_uid);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Town life: " + e.Message); }
         }
 
         /// <summary>
-        /// Every lookup is checked before the heart ZDO is created, so a missing layout, life def,
-        /// prefab or ZDOMan leaves nothing half-made and lets a later tick try again.
-        /// </summary>
-        private static void MakeTownHeart55_4(ZDO site)
+        /// Everything a town founding needs, worked out before anything is created in the world.
+        /// </summary>
+        private sealed class TownPlan55_4
+        {
+            internal string LayoutName;
+            internal string Name;
+            internal Vector3 Origin;
+            internal float Yaw;
+            internal int Chains;
+            internal string Built;
+            internal int Beds;
+            internal int Target;
+            internal int Living;
+            internal string Settler;
+            internal List<SettlerSpot52_2> Arrivals;
+        }
+
+        // Seconds of real time before a founding that threw is tried again.
+        private const double FoundRetrySeconds55_4 = 60d;
+
+        // The due time of the next founding attempt, by site marker.
+        private static readonly Dictionary<ZDOID, double> NextFound55_4 = new Dictionary<ZDOID, double>();
+
+        /// <summary>
+        /// Realises the houses, finds the chain workshops and picks the settlers' bed spots for a
+        /// marker, and creates nothing. Returns null when the layout or the life def is missing.
+        /// </summary>
+        private static TownPlan55_4 PlanTown55_4(ZDO site)
         {
             string layoutName = site.GetString("vg_r51_layout", "");
             LayoutFile47 layout = Layouts47.Layouts47Game.Get(layoutName);
             Vector3 origin = site.GetPosition();
             SettlementDef51R def = TownLife55_4.LifeDef(layoutName, BiomeOf51R(origin));
+            if (layout == null || def == null) return null;
+            float yaw = site.GetFloat("vg_r51_yaw", 0f);
+            IBlueprintSource51R designs = Village51.VillageRuntime51R.Designs();
+            // The seed comes from the marker's x and z and is shared by every house realised
+            // below.
+            int seed = Settlements51R.SeedAt(origin.x, origin.z);
+            List<BpHouse51R> houses = VillageRealise51R.Houses(layout, null);
+            // Select keeps the order of houses, so builds[i] belongs to houses[i], which the loop
+            // below relies on.
+            List<HouseBuild51R> builds = houses.Select(h => VillageRealise51R.Realise(h, def.Biome, designs, seed, null)).ToList();
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.Ordinal);
+            // If two houses share a plot name, the later house's source replaces the earlier one
+            // in the dictionary.
+            for (int i = 0; i < houses.Count; i++) sources[houses[i].Plot] = builds[i].Source;
+            List<KeyValuePair<string, string>> chains = TownLife55_4.BuiltChains(layout, sources, def.Biome, Village54.Config54_5.Settings);
+            List<SettlerSpot52_2> spots = SettlerBeds52_2.Spots(layout, builds);
+            int target = TownLife55_4.SettlerTarget(def.Kind, spots.Count, Village55.Config55_4.Settings());
+            // The search radius has a floor of 20. A layout with radius 12 is searched out to 20,
+            // and one with radius 35 out to 35.
+            int living = CountSettlers52_2(origin, Math.Max(20f, layout.Radius));
+            string settler = def.Settler;
+            // A settler prefab that is empty or not registered in the scene is replaced by the
+            // first entry of Places43b.SettlerPrefabs.
+            if (string.IsNullOrEmpty(settler) || ZNetScene.instance == null || ZNetScene.instance.GetPrefab(settler) == null)
+                settler = Places43b.SettlerPrefabs[0];
+            return new TownPlan55_4
+            {
+                LayoutName = layoutName,
+                // The site name falls back to the layout name when vg_site_name is not set.
+                Name = site.GetString("vg_site_name", layoutName),
+                Origin = origin,
+                Yaw = yaw,
+                Chains = chains.Count,
+                Built = chains.Count > 0 ? Workshops54_5.BuiltText(chains) : null,
+                Beds = spots.Count,
+                Target = target,
+                Living = living,
+                Settler = settler,
+                Arrivals = SpreadSpots72(SettlerBeds52_2.ToPlace(spots, target, living), layout, origin, yaw, Math.Max(20f, layout.Radius))
+            };
+        }
+
+        /// <summary>
+        /// The whole founding is planned before the heart ZDO is created, so a missing lookup or an
+        /// exception while planning leaves nothing half-made and lets a later tick try again.
+        /// </summary>
+        private static void MakeTownHeart55_4(ZDO site)
+        {
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("VS_VillageHeart") : null;
-            if (layout == null || def == null || prefab == null || (object)ZDOMan.instance == null) return;
-            float yaw = site.GetFloat("vg_r51_yaw", 0f);
+            if (prefab == null || (object)ZDOMan.instance == null) return;
+            TownPlan55_4 plan = PlanTown55_4(site);
+            if (plan == null) return;
+            Vector3 origin = plan.Origin;
+            float yaw = plan.Yaw;
             int hash = "VS_VillageHeart".GetStableHashCode();
             ZNetView view = prefab.GetComponent<ZNetView>();
             Vector3 at = new Vector3(origin.x, origin.y, origin.z);
@@ -114,55 +197,27 @@
             heart.Set("vg_s43_stone_state", 2);
             heart.Set("vg_s43_stone_reason", "VikingsVillageTown");
             heart.Set("vg_s43_place_state", site.GetInt("vg_s43_place_state", 0));
+            // vg_l545_built is written only when at least one chain workshop was found.
+            if (plan.Chains > 0) heart.Set("vg_l545_built", plan.Built);
             Own43(site);
             site.Set(HeartLink55_4, heart.m_uid);
-            IBlueprintSource51R designs = Village51.VillageRuntime51R.Designs();
-            // The seed comes from the marker's x and z and is shared by every house realised
-            // below.
-            int seed = Settlements51R.SeedAt(origin.x, origin.z);
-            List<BpHouse51R> houses = VillageRealise51R.Houses(layout, null);
-            // Select keeps the order of houses, so builds[i] belongs to houses[i], which the loop
-            // below relies on.
-            List<HouseBuild51R> builds = houses.Select(h => VillageRealise51R.Realise(h, def.Biome, designs, seed, null)).ToList();
-            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.Ordinal);
-            // If two houses share a plot name, the later house's source replaces the earlier one
-            // in the dictionary.
-            for (int i = 0; i < houses.Count; i++) sources[houses[i].Plot] = builds[i].Source;
-            List<KeyValuePair<string, string>> chains = TownLife55_4.BuiltChains(layout, sources, def.Biome, Village54.Config54_5.Settings);
-            // vg_l545_built is written only when at least one chain workshop was found.
-            if (chains.Count > 0) heart.Set("vg_l545_built", Workshops54_5.BuiltText(chains));
             Sites53_2.Remove(site.m_uid);
-            // The site name falls back to the layout name when vg_site_name is not set.
-            string name = site.GetString("vg_site_name", layoutName);
-            int settlers = SettleTown55_4(heart, def, layout, builds, origin, yaw, name);
-            Plugin.Log.LogInfo(string.Format("Town life: {0} at ({1:0},{2:0}) has Blóðætt's village life: a heart at its site marker, {3} chain workshop(s), {4} settler(s) came.", name, origin.x, origin.z, chains.Count, settlers));
-            WriteLog(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\ttown_life\ttown={1}\tlayout={2}\tat={3:0},{4:0}\tchains={5}\tsettlers={6}", DateTime.UtcNow, name, layoutName, origin.x, origin.z, chains.Count, settlers));
-        }
-
-        /// <summary>
-        /// Counts beds in the realised houses, asks TownLife55_4 for a settler target, and counts
-        /// settlers already living within the town radius. It then places new settlers on
-        /// spread-out bed spots and returns how many were actually created.
-        /// </summary>
-        private static int SettleTown55_4(ZDO heart, SettlementDef51R def, LayoutFile47 layout, List<HouseBuild51R> builds, Vector3 origin, float oyaw, string name)
-        {
-            List<SettlerSpot52_2> spots = SettlerBeds52_2.Spots(layout, builds);
-            int beds = spots.Count;
-            int target = TownLife55_4.SettlerTarget(def.Kind, beds, Village55.Config55_4.Settings());
-            // The search radius has a floor of 20. A layout with radius 12 is searched out to 20,
-            // and one with radius 35 out to 35.
-            int living = CountSettlers52_2(origin, Math.Max(20f, layout.Radius));
-            List<SettlerSpot52_2> toPlace = SpreadSpots72(SettlerBeds52_2.ToPlace(spots, target, living), layout, origin, oyaw, Math.Max(20f, layout.Radius));
-            string settler = def.Settler;
-            // A settler prefab that is empty or not registered in the scene is replaced by the
-            // first entry of Places43b.SettlerPrefabs.
-            if (string.IsNullOrEmpty(settler) || ZNetScene.instance == null || ZNetScene.instance.GetPrefab(settler) == null)
-                settler = Places43b.SettlerPrefabs[0];
+            int settlers = SettleTown55_4(heart, plan);
+            Plugin.Log.LogInfo(string.Format("Town life: {0} at ({1:0},{2:0}) has Blóðætt's village life: a heart at its site marker, {3} chain workshop(s), {4} settler(s) came.", plan.Name, origin.x, origin.z, plan.Chains, settlers));
+            WriteLog(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\ttown_life\ttown={1}\tlayout={2}\tat={3:0},{4:0}\tchains={5}\tsettlers={6}", DateTime.UtcNow, plan.Name, plan.LayoutName, origin.x, origin.z, plan.Chains, settlers));
+        }
+
+        /// <summary>
+        /// Creates the planned settlers at their bed spots, writes the planned bed count and target
+        /// on the heart, and returns how many settlers were actually created.
+        /// </summary>
+        private static int SettleTown55_4(ZDO heart, TownPlan55_4 plan)
+        {
             int came = 0;
-            foreach (SettlerSpot52_2 spot in toPlace)
-            {
-                Vector3 pos = Village51.VillageRuntime51R.World(origin, oyaw, spot.X, spot.Y, spot.Z);
-                Vector3 home = Village51.VillageRuntime51R.World(origin, oyaw, spot.HomeX, spot.HomeY, spot.HomeZ);
+            foreach (SettlerSpot52_2 spot in plan.Arrivals)
+            {
+                Vector3 pos = Village51.VillageRuntime51R.World(plan.Origin, plan.Yaw, spot.X, spot.Y, spot.Z);
+                Vector3 home = Village51.VillageRuntime51R.World(plan.Origin, plan.Yaw, spot.HomeX, spot.HomeY, spot.HomeZ);
                 try
                 {
                     // Terrain height can only raise the spot, never lower it. If the height lookup
@@ -173,15 +228,15 @@
                 pos.y += 0.5f;
                 // The first failed creation ends the loop, so came counts only settlers that were
                 // created in order before it.
-                if ((object)CreateSettler52_2(settler, pos, Quaternion.Euler(0f, KitMath.NormYaw(spot.Yaw + oyaw), 0f), home) == null) break;
+                if ((object)CreateSettler52_2(plan.Settler, pos, Quaternion.Euler(0f, KitMath.NormYaw(spot.Yaw + plan.Yaw), 0f), home) == null) break;
                 came++;
             }
             // Beds, target and the settled flag are written even when no settler came.
             Own43(heart);
-            heart.Set("vg_p52_2_beds", beds);
-            heart.Set("vg_p52_2_target", target);
+            heart.Set("vg_p52_2_beds", plan.Beds);
+            heart.Set("vg_p52_2_target", plan.Target);
             heart.Set("vg_p52_2_settled", true);
-            Plugin.Log.LogInfo(string.Format("Town life: {0}: {1} beds in the growth's houses, {2} of our settlers living there, {3} more came (one per bed, at most {4}).", name, beds, living, came, target));
+            Plugin.Log.LogInfo(string.Format("Town life: {0}: {1} beds in the growth's houses, {2} of our settlers living there, {3} more came (one per bed, at most {4}).", plan.Name, plan.Beds, plan.Living, came, plan.Target));
             return came;
         }
 
@@ -420,12 +475,13 @@
 
         /// <summary>
         /// Clears the once-per-second throttle and every pen's due time, so the next TickLife56_2
-        /// runs at once.
+        /// runs at once. The waits of failed town foundings are forgotten as well.
         /// </summary>
         internal static void Reset56_2()
         {
             _next56_2 = 0d;
             NextPen56_2.Clear();
+            NextFound55_4.Clear();
         }
 
         internal static void MarkLife56_2(ZDO anchor, string placeLayout)
